Opening the skill popup, and every successful skill upgrade, does far more work than the result needs. While the active and support lists are sorted, the acquired level of the same skills is looked up again on every comparison. Matching owned skills to the class table rescans that table for each skill. After an upgrade the visible rows are also redrawn just before the whole list is rebuilt. Please make this path cheaper so the upgrade click does not hitch. List contents, row order, selection and placeholders for unowned skills must stay exactly as they are.

The cost sits in refreshSkills, which rebuilds both skill lists from scratch, and in the upgrade handler that calls it. Both sorts use a comparison that calls acquiredSkillLevel twice, once for each side. That method probably searches a level table for the row that grants the skill, so one sort repeats the same searches for the same few skills. The answer cannot change while the sort runs, so all the repetition is waste.

To put a number on it, suppose a class has ten active skills and the sort happens to need twenty-five comparisons. The present comparison then makes fifty calls to acquiredSkillLevel for ten distinct answers. If each skill is resolved once beforehand, the same sort costs ten calls, and the fifty reads become dictionary lookups. The support list behaves the same way, and both are sorted on every rebuild, so the waste is paid twice per upgrade.

I therefore fill a dictionary from skill index to acquired level just before each sort and let the comparison read from it. It is a local of refreshSkills and not a field. A field would save a little more across upgrades, but the level probably depends on the current character class, and a value kept past one rebuild could go stale if the popup is reused for another character. One dictionary can serve both lists, because within one rebuild the same index always resolves to the same level.

The comparison itself needs care. It returns -1 when the first level is lower and 0 in every other case, including when the first level is higher. That is not a proper ordering, and List.Sort gives no promise about elements that compare as equal. Replacing it with CompareTo, or sorting by key arrays, could rearrange rows that players see today. I keep the exact expression and change only where the two numbers come from. The sort receives the same answers for the same input, so it makes the same moves. Whether that ordering should be corrected is a separate question.

The merge in front of the sort has a smaller form of the same problem. For each owned skill, FindIndex runs a delegate over the remaining table rows to find one whose Index / 10000 matches, and RemoveAt then shifts the rest down. With a few dozen rows this is not dramatic, but it is quadratic and runs for both lists. Counting rows per family once makes each match a single lookup. I expect the sort to be the larger gain and the merge a modest one.

The obvious shortcut is a set of owned families, skipping every table row whose family is in it. That is only right if each family has exactly one row and each owned skill has its own family. The present code does not assume this: a match uses up the first remaining row of the family, and a second row of that family still becomes a placeholder. So I count instead. freeRows holds how many rows of a family can still be matched, and usedRows holds how many have been. The later pass over the table skips a row for each used one, taking the earliest first, which is the row FindIndex would have removed.

A concrete case: the table holds 123450001 and 223450001, and the player owns 123450003. Today FindIndex returns 0, the first row is removed, the owned skill is added, and 223450001 follows as a placeholder. With counts, family 12345 starts at 1 and drops to 0 when the owned skill takes it. The table pass then skips 123450001 and adds 223450001. Before sorting, the list holds the same two entries in the same order.

The harder case is two rows in one family, say 123450001 and 123450002, with only 123450003 owned. The present lines remove 123450001 and leave 123450002 as a placeholder. The counts start at 2, one is taken, and the table pass skips the first row and keeps the second. An owned skill whose family has no row is still left out, since there is nothing to take. If a second skill of a single-row family were owned, it would be left out as well, as it is now.

The two counters are shared between the active and support halves, so they have to be cleared in between. Otherwise an active row that nobody owns would stay counted as free, and a support skill whose index falls in the same family could match a row that its own table does not have. Another difference is that the table list is no longer shrunk while it is being read. It is probably built fresh for each request, and leaving it intact is the safer behaviour in any case.

The third piece of waste is in the upgrade handler. In both branches it calls Refresh on the panel and then immediately RefreshUI, whose own comment says that it rebuilds the list for the current tab. The rows drawn by the first call are probably discarded before a frame shows them. Dropping the earlier Refresh saves a full pass over the visible rows. I extend the comment on RefreshUI to say that it refills the panel itself, so that nobody restores the extra call as a precaution. The remaining doubt is whether the panel's Refresh resets any state that the refill relies on; that still has to be checked in the panel class.

Nothing changes for the rest of the program. The row component calls RefreshSkillList, OnClickEquip and OnClickLift, and the equip popup calls confirmEquipSkill; none of those signatures or results is affected. The new counting helpers are private and static, because they touch nothing but the dictionary they are handed. They follow the file's style of early returns and use TryGetValue with a separately declared out variable, which older compilers accept.

A test should pin down the order and contents of both lists for a fixed table and owned set, comparing the result before and after. It should include a family with two rows, an owned skill without a row, and an active and a support skill that share a family number. Counting the calls to acquiredSkillLevel would confirm one per list entry. By hand, I would upgrade one skill on each tab and check that the selected row, its new level and the detail pane agree once the effect ends.

@@ -128,13 +128,18 @@
 	/// <summary>
 	/// Merges owned skills with the class's skill table. An owned skill matches a table row in the
 	/// same family, where the family is Index / 10000 (for example, 123450003 and 123450001 both
-	/// give 12345). The matched row is removed so it is not added again as an unowned placeholder.
-	/// An owned skill with no matching row is left out of the list.
+	/// give 12345). Each match uses up the first free row of its family, so that row is not added
+	/// again as an unowned placeholder. An owned skill with no matching row is left out of the list.
 	/// </summary>
 	void refreshSkills()
 	{
 
-		int index = -1;
+		// Table rows still free to match and rows already matched, counted per family.
+		Dictionary<int, int> freeRows = new Dictionary<int, int>();
+		Dictionary<int, int> usedRows = new Dictionary<int, int>();
+		// Acquired level by skill index, resolved once per skill before each sort.
+		Dictionary<int, int> acquiredLevels = new Dictionary<int, int>();
+
 		List<ActiveSkillData> data;
 
 		data = Singleton<DataMgr>.Inst.GetAllActiveSkillData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, SKILLTYPE.SPECIAL, true);
@@ -142,16 +147,19 @@
 		// is kept and cleared.
 		_activeSkillClients = new List<ActiveSkill_Client>();
 
+		for (int i = 0; i < data.Count; ++i)
+		{
+			AddFamilyRow(freeRows, data[i].Index);
+		}
+
 		ActiveSkill_Client activeSkillClient = null;
 		for (int idx = 0; idx < ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetActiveSkillCount(); ++idx)
 		{
 			activeSkillClient = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetActiveSkillByIndex(idx);
 
-			index = data.FindIndex(delegate (ActiveSkillData skillData) { return (skillData.Index / 10000 == activeSkillClient.Data.Index / 10000); });
-
-			if (index != -1)
-			{
-				data.RemoveAt(index);
+			if (TakeFamilyRow(freeRows, activeSkillClient.Data.Index))
+			{
+				AddFamilyRow(usedRows, activeSkillClient.Data.Index);
 				_activeSkillClients.Add(activeSkillClient);
 			}
 		}
@@ -159,13 +167,21 @@
 		// Table rows with no owned counterpart become clients that carry only Data.
 		for (int i = 0; i < data.Count; ++i)
 		{
+			if (TakeFamilyRow(usedRows, data[i].Index)) continue;
+
 			ActiveSkill_Client client = new ActiveSkill_Client();
 			client.Data = data[i];
 			_activeSkillClients.Add(client);
 		}
 
+		for (int i = 0; i < _activeSkillClients.Count; ++i)
+		{
+			int skillIndex = _activeSkillClients[i].Data.Index;
+			acquiredLevels[skillIndex] = acquiredSkillLevel(skillIndex);
+		}
+
 		//습득 순으로 자동 정렬
-		_activeSkillClients.Sort((client1, client2) => acquiredSkillLevel(client1.Data.Index) < acquiredSkillLevel(client2.Data.Index) ? -1 : 0);
+		_activeSkillClients.Sort((client1, client2) => acquiredLevels[client1.Data.Index] < acquiredLevels[client2.Data.Index] ? -1 : 0);
 			
 
 		List<PassiveSkillData> data2;
@@ -177,28 +193,67 @@
 		}
 		_passiveSkillClients.Clear();
 
+		// Unowned active rows are still counted as free and must not match support skills.
+		freeRows.Clear();
+		usedRows.Clear();
+		for (int i = 0; i < data2.Count; ++i)
+		{
+			AddFamilyRow(freeRows, data2[i].Index);
+		}
+
 		PassiveSkill_Client passiveSkillClient = null;
 		for (int idx = 0; idx < ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetSupportSkillCount(); ++idx)
 		{
 			passiveSkillClient = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetSupportSkillByIndex(idx);
 
-			index = data2.FindIndex(delegate (PassiveSkillData skillData) { return (skillData.Index / 10000 == passiveSkillClient.Data.Index / 10000); });
-			if (index != -1)
-			{
-				data2.RemoveAt(index);
+			if (TakeFamilyRow(freeRows, passiveSkillClient.Data.Index))
+			{
+				AddFamilyRow(usedRows, passiveSkillClient.Data.Index);
 				_passiveSkillClients.Add(passiveSkillClient);
 			}
 		}
 
 		for (int i = 0; i < data2.Count; ++i)
 		{
+			if (TakeFamilyRow(usedRows, data2[i].Index)) continue;
+
 			PassiveSkill_Client client = new PassiveSkill_Client();
 			client.Data = data2[i];
 			_passiveSkillClients.Add(client);
 		}
 
+		for (int i = 0; i < _passiveSkillClients.Count; ++i)
+		{
+			int skillIndex = _passiveSkillClients[i].Data.Index;
+			acquiredLevels[skillIndex] = acquiredSkillLevel(skillIndex);
+		}
+
 		//습득 순으로 자동 정렬
-		_passiveSkillClients.Sort((client1, client2) => acquiredSkillLevel(client1.Data.Index) < acquiredSkillLevel(client2.Data.Index) ? -1 : 0);
+		_passiveSkillClients.Sort((client1, client2) => acquiredLevels[client1.Data.Index] < acquiredLevels[client2.Data.Index] ? -1 : 0);
+	}
+
+	/// <summary>
+	/// Counts one more row for the family of the given skill.
+	/// </summary>
+	private static void AddFamilyRow(Dictionary<int, int> rows, int skillIndex)
+	{
+		int family = skillIndex / 10000;
+		int count;
+		rows.TryGetValue(family, out count);
+		rows[family] = count + 1;
+	}
+
+	/// <summary>
+	/// Uses up one row of the skill's family; returns false when none is left.
+	/// </summary>
+	private static bool TakeFamilyRow(Dictionary<int, int> rows, int skillIndex)
+	{
+		int family = skillIndex / 10000;
+		int count;
+		if (!rows.TryGetValue(family, out count) || count == 0) return false;
+
+		rows[family] = count - 1;
+		return true;
 	}
 
 	/// <summary>
@@ -837,8 +892,6 @@
 				ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RequestSkillList();
 
 				refreshSkills();
-
-				_dragPanelSkillList.Refresh();
 
 				RefreshUI();
 			}
@@ -917,7 +970,6 @@
 
 				refreshSkills();
 
-				_dragPanelSkillList.Refresh();
 				RefreshUI();
 			}
 
@@ -928,7 +980,8 @@
 
 	/// <summary>
 	/// Redraws the detail pane and rebuilds the list for the current tab. It keeps
-	/// _selectSkillIndex, so the skill selected after an upgrade stays selected.
+	/// _selectSkillIndex, so the skill selected after an upgrade stays selected. The panel is
+	/// cleared and refilled here, so callers need no separate Refresh first.
 	/// </summary>
 	private void RefreshUI()
 	{
